A client that works through the job queue has to combine the reserve, report and release calls itself, and nothing here ties them together. If its work throws and it forgets to report, the job is left reserved. Please offer one call that takes the next job through the whole cycle: run the caller's work, then report success, report failure with the error text and the caller's retry choice, or hand the job back if the work declines it. The caller must be able to tell an empty queue from a finished or returned job, and must still receive the work's error, along with any error from reporting it. Existing calls stay as they are.

The class is a thin layer over the job service. Its header says that each public method forwards its arguments unchanged and that no order among the calls is enforced. For switching the queue on or changing a priority that is all anyone needs, because each of those is complete in one call. Processing a job is different: it is a reservation, then work, then exactly one closing call, and the closing call depends on how the work went. Today that knowledge lives only in whoever writes the processing client.

The weak spot is the path where the work throws. Take a client that reserves job 42, runs its work and then calls UpdateJobSuccess. If the work throws an InvalidOperationException with the message "Template missing", control leaves before any closing call. Nothing in this class reports the failure, so job 42 probably stays reserved until someone releases it by id or by client name. The queue holds no status message either, so an administrator has nothing to go on.

I want one method, ProcessNextJob, that owns this sequence. It takes the job types and the client name that ReserveNextJob already needs, a delegate for the work, and the retry flag that UpdateJobFailure already takes. With the same example and allowRetry set to true, it reserves job 42, catches the exception, calls UpdateJobFailure with 42, "Template missing" and true, and then rethrows. If the delegate returns true, it calls UpdateJobSuccess with 42 and returns Succeeded.

I considered making the existing methods enforce an order, for instance by remembering what has been reserved. That does not fit a static class that keeps no state between calls, and it would change behaviour for clients that already call the steps one by one. A method built on top of the existing ones leaves them exactly as they are, so anyone with an unusual sequence keeps full control.

The delegate is a Func of Job to bool, because a worker sometimes finds that it should not do the job now, say because it is shutting down. Throwing would record a failure that never happened, so returning false hands the job back through UnReserveJobById. The result then needs three values and not a bool: NoJob, Succeeded and Released. A polling loop wants to wait on NoJob and carry on after Succeeded, and it must be careful after Released, since an immediate new request may well bring back the same job. There is no value for failure, because that case leaves by exception.

Rethrowing is a deliberate choice. Swallowing the exception once the queue has its message would be convenient for a loop, but the queue only gets a line of text, and the stack trace would be gone. A bare throw keeps the trace, and a client that wants to continue can catch it. The try block covers the delegate alone. If UpdateJobSuccess itself throws, the work has still been done, and reporting that job as failed with a retry allowed could make it run twice. Errors from the success and release calls therefore go straight to the caller, who then has to settle a job whose state on the service is uncertain.

There is one more way to lose information. When the work fails and the failure report fails as well, perhaps because the connection has dropped, the second exception would replace the first. A small private helper, ReportFailure, catches that case and throws an AggregateException with the work's error first and the reporting error second. The same helper picks the status message: the exception's Message, or the full type name of the exception if Message is empty, so that a failed job never carries a blank explanation from this path.

The order of checks matters too. The delegate is checked before the reservation. Otherwise a null delegate would only show up inside the try block, as a NullReferenceException, and an innocent job would be marked as failed for a programming error in the client. The connection needs no check of its own here, because ReserveNextJob is the first call made and the checks in GetJobService apply to it. I treat a null Job as an empty queue. That is probably what the service returns when nothing matches, but it still has to be checked against the service.

Some comments have to follow. The header's claims that every public method simply forwards, and that service exceptions pass straight through, both gain an exception. The summary on ReserveNextJob should say that a direct caller has to close the job, and the one on UpdateJobFailure should say what ProcessNextJob sends through it. The new summary also warns that the delegate must not report or release the job, since that would close it twice. An exception that signals cancellation counts as a failure like any other; returning false is the way to give a job back.

Tests should pin which closing call is made for each outcome, and that it is made only once: success for true, release for false, failure for a throw, and none at all when no job comes back. They should check that a null delegate throws ArgumentNullException without any reservation, that the original exception reaches the caller after a successful report, and that both errors appear in order when the report fails. A throwing UpdateJobSuccess must not lead to UpdateJobFailure. This probably needs a stand-in for the job service or a test server, as the methods are static and take a real Connection.

@@ -2,8 +2,9 @@
  * Wraps job queue operations for a Connection. Each public method looks up the JobService through
  * GetJobService and forwards its arguments unchanged. The methods cover switching the queue on or
  * off; adding, listing, resubmitting and deleting jobs; and the reserve, report and release steps
- * of a processing client. No order among these calls is enforced in this class, and service
- * exceptions pass straight through.
+ * of a processing client. No order among these calls is enforced, and service exceptions pass
+ * straight through. The exception is ProcessNextJob, which combines the single steps: it takes one
+ * job through reserve, work and report, and joins the two errors if a failure report fails too.
  */
 using System;
 
@@ -19,6 +20,12 @@
 	[System.ComponentModel.Browsable(false)]
 	public static class JobServiceMethods
 	{
+		/// <summary>
+		/// How a ProcessNextJob call ended: no job was waiting, the work was done and reported, or
+		/// the job was handed back unprocessed. Failed work has no value here, since it throws.
+		/// </summary>
+		public enum JobProcessingResult { NoJob, Succeeded, Released }
+
 	// Job Queue:
 
 		public static bool GetJobQueueEnabled(Connection vdfConn)
@@ -51,7 +58,8 @@
 		}
 		/// <summary>
 		/// ReserveNextJob and UnReserveJobsByClientName both take a client name, so a caller that
-		/// wants to release by name must pass the same string it reserved with.
+		/// wants to release by name must pass the same string it reserved with. A direct caller has
+		/// to report or release the job itself; ProcessNextJob does both steps for its caller.
 		/// </summary>
 		public static Job ReserveNextJob(Connection vdfConn, string[] jobTypes, string clientName)
 		{
@@ -71,7 +79,8 @@
 		}
 		/// <summary>
 		/// The failure report carries a status message and a retry flag in one call; this method
-		/// neither logs nor retries anything itself.
+		/// neither logs nor retries anything itself. ProcessNextJob sends the text of the error that
+		/// ended the work as the status message.
 		/// </summary>
 		public static void UpdateJobFailure(Connection vdfConn, long id, string statusMsg, bool allowRetry)
 		{
@@ -80,6 +89,40 @@
 		public static void UpdateJobPriority(Connection vdfConn, long id, int priority)
 		{
 			GetJobService(vdfConn).UpdateJobPriority(id, priority);
+		}
+		/// <summary>
+		/// Takes one job through reserve, work and report. process returns true when the work is
+		/// done and false to hand the job back. If it throws, the job is reported as failed with the
+		/// given retry flag and the exception goes on to the caller. process must not report or
+		/// release the job itself.
+		/// </summary>
+		public static JobProcessingResult ProcessNextJob(Connection vdfConn, string[] jobTypes, string clientName, Func<Job, bool> process, bool allowRetry)
+		{
+			// Checked before the reservation, so a missing delegate cannot fail a waiting job.
+			if (process == null) { throw new ArgumentNullException("process"); }
+
+			Job job = ReserveNextJob(vdfConn, jobTypes, clientName);
+			if (job == null) { return JobProcessingResult.NoJob; }
+
+			bool done;
+			try
+			{
+				done = process(job);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(vdfConn, job.Id, ex, allowRetry);
+				throw;
+			}
+
+			// Outside the try block, since an error in these calls does not mean the work failed.
+			if (!done)
+			{
+				UnReserveJobById(vdfConn, job.Id);
+				return JobProcessingResult.Released;
+			}
+			UpdateJobSuccess(vdfConn, job.Id);
+			return JobProcessingResult.Succeeded;
 		}
 	// Utils:
 
@@ -91,5 +134,18 @@
 			if (vdfConn.WebServiceManager == null) { throw new ArgumentNullException("WebServiceManager"); }
 			return vdfConn.WebServiceManager.JobService;
 		}
+		private static void ReportFailure(Connection vdfConn, long jobId, Exception error, bool allowRetry)
+		{
+			string statusMsg = string.IsNullOrEmpty(error.Message) ? error.GetType().FullName : error.Message;
+			try
+			{
+				UpdateJobFailure(vdfConn, jobId, statusMsg, allowRetry);
+			}
+			catch (Exception reportError)
+			{
+				// The failed report must not hide the error that ended the work.
+				throw new AggregateException(error, reportError);
+			}
+		}
 	}
 }
